The chart test for a symbol the server does not know says that such a symbol gets no candles, even after a known symbol. But it only waits for the known symbol's title, never for its candles, so the check for zero candles can pass on a chart that had nothing to lose. Nothing covers the way back either: a chart that starts on an unknown symbol and is then given a known one.

Please make the tests prove that drawn candles disappear for an unknown symbol, and that a known symbol set afterwards is named and drawn. The existing checks must stay.

The test for unknown symbols opens a chart on ACME, waits until the title carries the company name, sets NOPE, waits for a title starting with "NOPE (" and then asserts that the price series has 0 points. The title and the candles are separate things, and the test waits only for the first. Nothing in it establishes that the chart ever held a candle, so the last assertion says less than the comment above it promises.

Timing makes that weakness likely rather than merely possible. The comments in the neighbouring tests say that five-minute candles come from the stand-in's live minutes, and that the first of those begins with its first price move, a second after it starts. Those tests sleep 1500 ms for that reason. The unknown-symbol test does not sleep, so it probably switches to NOPE before the stand-in has any candle to send for ACME.

Take a chart that wrongly keeps its old points when the symbol changes. Under the present lines ACME's title arrives, the series probably still has 0 points, NOPE's title arrives, the count is still 0 and the test passes. Under the new lines the count must first go above 0 on ACME, say to 1, and must then come back to 0 after NOPE is set. The faulty chart stays at 1, the wait runs out and the test fails, as it should.

To get candles there I need the same delay that two other tests already have, each with its own sleep and comment. A third copy would be the quickest route, but the explanation is already worn down to "As above" in one of them. I prefer one wrapper around WithShippedChartSettings that sleeps and then runs the test body, with the explanation written once. An optional argument on the existing helper would also work, but it would trail after a long lambda, or come before it as a bare true. A separate name reads better where the test begins. The two tests that sleep today move to it and keep their order, since the sleep is the first thing in their bodies now.

After NOPE is set I wait for the series to become empty, then for the title, and then keep the present assertion of 0. The wait is there because the clearing may depend on a reply, which I cannot settle from the test, and an immediate check could then fail for timing alone. The retained assertion still has its use: it catches points that have come back by the time the title has settled.

The other direction deserves its own case. A chart opened directly on NOPE has never had symbol details or candles, which differs from one that loses them. I expect its title to start with "NOPE (" here too, and its series to have 0 points. Then CRST is set, and the test wants at least one point and a title starting with "CRST - ". If an empty reply left the chart stuck, for example by ending its request for candles, this is where it would show. Putting the steps at the end of the existing test would hide which direction broke, so I keep them apart.

I do not try to pin the number of candles or their values. The count depends on how many live minutes the stand-in has reached, so more than 0 is the only stable claim. I also do not wait to see whether a late candle for ACME arrives on the NOPE chart. That would need a fixed quiet period and would make the test slower for a different question.

The cost is one more 1500 ms delay in the existing unknown-symbol test and one in the new case. A poll for the first price move would be shorter, but it would need something from the stand-in that these tests do not use. The label test changes only in where its delay comes from; its wait for the first candle stays in place before the axis is read.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// As WithShippedChartSettings, with the test begun once the stand-in has candles to send:
+        /// five-minute candles come from its live minutes, the first of which starts with its first
+        /// price move, a second after it starts.
+        /// </summary>
+        private static void WithShippedChartSettingsAndCandles(Action<RunningStandIn> test)
+        {
+            WithShippedChartSettings(standIn =>
+            {
+                System.Threading.Thread.Sleep(1500);
+                test(standIn);
+            });
+        }
+
         // With the shipped settings a chart opened from the New menu (MainForm.OpenNew) and one
         // from Send to > Chart are drawn by the program, not left to the browser view, and draw the
         // stand-in's candles for their symbol, on a drawn chart made on this thread (one made on the connection's thread by a reply that came before the window
@@ -59,11 +73,8 @@
         [Fact]
         public void NewAndSendToChartsDrawTheSymbolsCandles()
         {
-            WithShippedChartSettings(standIn =>
+            WithShippedChartSettingsAndCandles(standIn =>
             {
-                // Five-minute candles come from the stand-in's live minutes, the first of which
-                // starts with its first price move, a second after it starts.
-                System.Threading.Thread.Sleep(1500);
                 if (!LayoutManager.Instance().RestoreRuleTypes.Contains("CHART"))
                     ClassicChart.RegisterLayout();
                 using (MainForm main = new MainForm())
@@ -86,18 +97,38 @@
         }
 
         // A symbol the server does not know gets no candles, and its title names no company,
-        // also after a known symbol's (the symbol details come back empty for it).
+        // also after a known symbol's (the symbol details come back empty for it), whose drawn
+        // candles go.
         [Fact]
         public void AnUnknownSymbolsTitleNamesNoCompany()
         {
-            WithShippedChartSettings(standIn =>
+            WithShippedChartSettingsAndCandles(standIn =>
             {
                 ClassicChart.OpenNewCharts("ACME", null);
                 ClassicChart chart = Application.OpenForms.OfType<ClassicChart>().Single();
                 Assert.True(Pump.Until(() => chart.Text.StartsWith("ACME - Acme Tools Inc.")));
+                Assert.True(Pump.Until(() => chart._priceSeries.Points.Count > 0));
                 chart.SetTheSymbol("NOPE");
+                Assert.True(Pump.Until(() => chart._priceSeries.Points.Count == 0));
                 Assert.True(Pump.Until(() => chart.Text.StartsWith("NOPE (")));
                 Assert.Equal(0, chart._priceSeries.Points.Count);
+            });
+        }
+
+        // A chart opened on a symbol the server does not know is not stuck there: a known symbol
+        // set next is named and drawn.
+        [Fact]
+        public void AKnownSymbolAfterAnUnknownOneDrawsItsCandles()
+        {
+            WithShippedChartSettingsAndCandles(standIn =>
+            {
+                ClassicChart.OpenNewCharts("NOPE", null);
+                ClassicChart chart = Application.OpenForms.OfType<ClassicChart>().Single();
+                Assert.True(Pump.Until(() => chart.Text.StartsWith("NOPE (")));
+                Assert.Equal(0, chart._priceSeries.Points.Count);
+                chart.SetTheSymbol("CRST");
+                Assert.True(Pump.Until(() => chart._priceSeries.Points.Count > 0));
+                Assert.True(Pump.Until(() => chart.Text.StartsWith("CRST - ")));
             });
         }
 
@@ -106,10 +137,8 @@
         [Fact]
         public void ALabelOnTwoOverlappingFixedLabelsIsPushedPastBoth()
         {
-            WithShippedChartSettings(standIn =>
+            WithShippedChartSettingsAndCandles(standIn =>
             {
-                // As above, the first candle comes with the stand-in's first price move.
-                System.Threading.Thread.Sleep(1500);
                 ClassicChart.OpenNewCharts("ACME", null);
                 ClassicChart chart = Application.OpenForms.OfType<ClassicChart>().Single();
                 Assert.True(Pump.Until(() => chart._priceSeries.Points.Count > 0));
